The UDT/DB memory layout reports the volatile area only as a total that includes type coding. Callers who need just the volatile data must subtract the type-coding size themselves, which goes wrong for classic PLCs. Offer the volatile data size directly, keeping existing sizes unchanged.

VolatileAreaSize mixes two quantities. For a declaration that is not on a classic PLC it returns the type-coding size from CalcUtils.GetVolatileTypeCodingSize, and it adds m_OptimizedBitSize only when the declaration is symbolic-only and not retained. The second part, the actual data, has no member of its own. The lookup service already needs it and computes VolatileAreaSize minus GetVolatileTypeCodingSize for its declaration. That subtraction relies on the type-coding size always being part of the total, but the classic PLC branch returns 0 without it.

I want a VolatileDataSize property that carries the data part with its own conditions, and VolatileAreaSize should build on it, so that the rule about symbolic-only and retained declarations stands in one place for both. Clamping the subtraction at zero in each caller would hide the classic case, but every caller would still have to know how the total is composed. The property fits next to VolatileRealmStartOfDataBitoffset, because that member says where the volatile data starts and the new one says how much of it there is. I keep it on the class and leave IBlockMemorySizes alone, since extending the interface would probably force changes on other implementers.

Take a type-coding size of 64 and an m_OptimizedBitSize of 32. For a symbolic-only, non-retained declaration on a non-classic PLC, VolatileAreaSize is 96 today and stays 96, while VolatileDataSize gives 32. If the same declaration is on a classic PLC, VolatileAreaSize is 0, so the subtraction yields -64 if the helper still reports 64 there; VolatileDataSize gives 0.

The classic check has to be in the new property as well, because callers read it without going through VolatileAreaSize. A retained declaration, or one that is not symbolic-only, has a data size of 0, and its total remains the bare type-coding size. Tests should pin down both properties for these cases: classic, symbolic-only without retention, symbolic-only with retention, and not symbolic-only. Outside the classic case they should also check that the total equals the type-coding size plus the data size. The lookup service can move to the new property separately; whether it ever reaches that subtraction for a classic PLC still has to be checked.

@@ -115,9 +115,7 @@
                 // counted, plus the optimized data when symbolic-only and not retained.
                 if (Declaration.IsClassicPLC)
                     return 0;
-                if (Declaration.SymbolicAccessOnly && !Declaration.IsDbRetained())
-                    return CalcUtils.GetVolatileTypeCodingSize(Declaration) + m_OptimizedBitSize;
-                return CalcUtils.GetVolatileTypeCodingSize(Declaration);
+                return CalcUtils.GetVolatileTypeCodingSize(Declaration) + VolatileDataSize;
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,6 +150,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int IBlockMemorySizes.VolatileRealmStartOfDataBitoffset => CalcUtils.GetVolatileTypeCodingSize(Declaration);
 
+        /// <summary>
+        /// Size of the data in the volatile area, without the type coding that precedes it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int VolatileDataSize
+        {
+            get
+            {
+                // Only symbolic-only, non-retained declarations on non-classic PLCs keep their
+                // data in the volatile area.
+                if (Declaration.IsClassicPLC || !Declaration.SymbolicAccessOnly || Declaration.IsDbRetained())
+                    return 0;
+                return m_OptimizedBitSize;
+            }
+        }
+
         public int NenaBitsize => m_Part.OptimizedBitSize;
 
 
